When the wizard saves over an existing metadata file and the write fails, for example because the disk fills up or a network folder drops out, the old file has already been emptied and the error escapes from the Finish button. The user can lose the previous metadata and gets no clear explanation. A save that fails while the document is being written should leave the existing file as it was, tell the user which file could not be saved and why, leave no stray files behind where possible, and keep the wizard open so they can try again. Successful saves should produce the same content as today.

The save path opens a StreamWriter directly on the name that comes back from the dialog, with append set to false, and then calls XmlWrite to fill it. Opening in that mode truncates an existing file at once, so from that moment the previous metadata is gone, whatever happens next. Only when every element has been written and the writer has been closed is there a usable document under that name again. Everything between those two points is a window in which a failure costs the user the old file.

The second weakness sits in the same few lines. The writer is closed by a plain call after XmlWrite, with no using and no finally, so an exception from the document-building code skips the close and leaves the handle open until the garbage collector gets to it. A second attempt on the same name can then fail simply because the first one still holds the file. And nothing in these lines catches an IOException or an UnauthorizedAccessException, so either one travels out through the Finish branch of the click handler. From there it probably reaches the general Windows Forms exception window, which says little to someone filling in a metadata form.

Take a concrete case. The user picks C:\data\road.xml, which already holds last month's metadata, and the volume has almost no free space. Today the constructor cuts road.xml down to nothing, the XML is buffered, and the flush during the write or the close throws an IOException. What remains is an empty or partial road.xml and an exception. With the new code the XML goes to a separate file with a random name in C:\data, the same IOException is raised there, road.xml keeps last month's content, the partial file is removed, and a message names C:\data\road.xml together with the system's reason.

A read-only road.xml gives a milder version. Today the constructor throws an UnauthorizedAccessException before anything is truncated, so the content survives but the exception still escapes. Under the new lines the temporary file is written without trouble, the replace step refuses the read-only target with the same kind of exception, and that is caught and shown. The method returns false, the wizard stays where it is, and the user can press Finish again and choose another name.

The approach I settle on is to write the complete document beside the target and swap it in only once the writer is closed. If the target exists I use File.Replace, otherwise File.Move. Keeping the temporary file in the target's own folder matters, because the swap is then a rename within one volume rather than a copy that could itself stop halfway. A file in the user's temp folder would lose that property whenever the metadata goes to another drive or a share.

The obvious lighter alternative is to build the whole text in memory first, much as a StringWriter could do it, and open the target only afterwards. That protects the old file against a failure while the XML is being generated, but not against a full disk or a dropped share, because the target is still truncated before the bytes arrive. It also brings an encoding trap: a StringWriter reports UTF-16, and the XML declaration follows the writer it is given. By keeping a StreamWriter with System.Text.Encoding.UTF8, the content passed to disk is what it is today, declaration and byte order mark included.

Simply wrapping the present lines in a try and showing a message is smaller still, but it would only explain to the user that their file has just been destroyed. The message is worth having, yet the ordering of truncation and writing is the actual cause, so that has to change first.

I split the work so that cleanup happens before any message appears. WriteXmlFile does the writing and the swap, with a finally that removes the temporary file, and SaveXmlFile around it turns the two expected exception types into a message and a false result. If I put both in one method, the catch block would run its modal message box before the finally, and the leftover file would sit in the folder for as long as the box stays open.

I deliberately catch only IOException and UnauthorizedAccessException. Those are the failures a user can do something about by choosing another place or closing another program. Something like an ArgumentException from the XML writer, which an unpaired surrogate character in a text box can cause, points to a different problem and still surfaces as it does now. Even then the using closes the writer and the finally clears the temporary file, so the target is untouched in that case too.

Cleanup needs some care of its own. After a successful move or replace the temporary name no longer exists, and File.Delete accepts a missing file quietly, so no check is needed there. If the share has disappeared, though, the delete throws as well, and an exception out of a finally would hide the one that explains the failure. For that reason the delete swallows the same two exception types. The worst result is a leftover file in a folder that cannot be reached, which is better than a misleading reason.

For File.Replace I pass null for the backup name, since the user has already agreed to overwrite and an extra copy would be a surprise in their folder. I also pass true for ignoring metadata errors, so that a failure to merge attributes or access rights does not reject content that is otherwise fine. The remaining exposure is the swap itself, which is very short, and if it goes wrong the wizard still holds all the input.

There are costs I accept. Overwriting briefly needs room for both versions, and the user must be allowed to create files in the folder, not just modify the existing one. A program that holds the target open without permitting deletion can also block the replacement. In each of these the result is a message and an intact old file, and saving under another folder or name remains available. I think that is the right side to err on for a document the user confirmed replacing only on the assumption that the new one would be there.

The rest of the flow needs little. The chosen name and folder must be remembered only after a real success, so XmlWrite returns false before it reaches the registry lines. The click handler already closes the form with OK only on true, which means the main form, which creates and disposes the wizard, needs no change. The comments that describe a cancelled dialog as the only reason to stay open do have to mention a failed write now.

A test should aim at the file writing rather than the dialog, probably through reflection because these methods are private. It should check that a new target gets a well-formed UTF-8 document, that an existing target is fully replaced, and that neither leaves an extra file in the folder. The failure case is the one to pin down most firmly: hold the target open with no sharing, call WriteXmlFile, expect the exception, then release it and confirm that the old bytes are unchanged and the folder contains only that file.

@@ -3,7 +3,8 @@
  * puts eight page controls into _arrCtl in display order and shows only the first. CurFormIndex
  * swaps the visible page and calls ResetNaviButton to relabel and enable the navigation buttons.
  * Next asks the current page's ICtlWizForm.IsInputDataOK before moving on, and on the last page it
- * opens a save dialog and writes the file. XmlWrite(TextWriter) reads controls on several pages
+ * opens a save dialog and writes the file. A file that cannot be written is reported, and the wizard
+ * stays open. XmlWrite(TextWriter) reads controls on several pages
  * directly, so saving and the preview both build the same XML from whatever the pages hold at that
  * moment.
  */
@@ -27,7 +28,7 @@
 	{
 		/// <summary>
 		/// Selects what the forward button does: Next moves to the following page, and Finish saves
-		/// and closes the wizard.
+		/// and, once the file is written, closes the wizard.
 		/// </summary>
 		private enum NextButtonType 
 		{
@@ -397,7 +398,8 @@
 
 		/// <summary>
 		/// The last saved name and folder are read from XRegistry under this form. A non-empty file
-		/// ID on the _Wiz0020 page replaces the remembered name. Returns whether the file was written.
+		/// ID on the _Wiz0020 page replaces the remembered name. Returns whether the file was written;
+		/// false means the dialog was cancelled, or the write failed and the user was told.
 		/// </summary>
 		private bool XmlWrite()
 		{
@@ -427,11 +429,12 @@
 
 			if (saveResult == DialogResult.OK && SaveDialog.FileName.Length >0)
 			{
-				// The file is truncated (append is false) and written as UTF-8. The writer is
-				// closed before the chosen name and folder are stored for the next run.
-				StreamWriter writer = new StreamWriter(SaveDialog.FileName, false, System.Text.Encoding.UTF8);
-				XmlWrite(writer);
-				writer.Close();
+				// The chosen name and folder are stored for the next run only after the complete
+				// file is in place. SaveXmlFile has already reported any failure.
+				if(!SaveXmlFile(SaveDialog.FileName))
+				{
+					return false;
+				}
 				System.IO.FileInfo fi = new System.IO.FileInfo(SaveDialog.FileName);
 				// The chosen path is split into Name and DirectoryName. The next dialog then opens
 				// in the same folder with the same name, unless a file ID typed on _Wiz0020
@@ -441,6 +444,83 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Saves the XML under the given full path. A failure to write is shown to the user and
+		/// gives false; any other exception is passed on.
+		/// </summary>
+		private bool SaveXmlFile(string filePath)
+		{
+			try
+			{
+				WriteXmlFile(filePath);
+				return true;
+			}
+			catch(IOException ex)
+			{
+				ShowSaveError(filePath, ex);
+			}
+			catch(UnauthorizedAccessException ex)
+			{
+				ShowSaveError(filePath, ex);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Writes the XML as UTF-8 to a temporary file and puts it in the target's place only when
+		/// it is complete, so a failed write does not damage an existing file.
+		/// </summary>
+		private void WriteXmlFile(string filePath)
+		{
+			// The temporary file is in the target's folder, so the last step is a rename on the
+			// same volume and not a copy.
+			string tempPath = System.IO.Path.Combine(
+				System.IO.Path.GetDirectoryName(filePath), System.IO.Path.GetRandomFileName());
+			try
+			{
+				using(StreamWriter writer = new StreamWriter(tempPath, false, System.Text.Encoding.UTF8))
+				{
+					XmlWrite(writer);
+				}
+				if(System.IO.File.Exists(filePath))
+				{
+					// No backup is kept, and attributes that cannot be merged are ignored.
+					System.IO.File.Replace(tempPath, filePath, null, true);
+				}
+				else
+				{
+					System.IO.File.Move(tempPath, filePath);
+				}
+			}
+			finally
+			{
+				DeleteTempFile(tempPath);
+			}
+		}
+
+		private void DeleteTempFile(string tempPath)
+		{
+			// After a successful save the file is already gone, which Delete accepts. A failure
+			// here is ignored so that it does not hide the reason why the save failed.
+			try
+			{
+				System.IO.File.Delete(tempPath);
+			}
+			catch(IOException)
+			{
+			}
+			catch(UnauthorizedAccessException)
+			{
+			}
+		}
+
+		private void ShowSaveError(string filePath, Exception ex)
+		{
+			string message = "ファイルを保存できませんでした。" + Environment.NewLine
+				+ filePath + Environment.NewLine + Environment.NewLine + ex.Message;
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private void XmlWrite(TextWriter tw)
@@ -715,7 +795,8 @@
 					{
 						// メタデータ生成
 						// The form closes with OK only when XmlWrite wrote the file; a cancelled
-						// save dialog leaves the wizard open.
+						// save dialog or a failed write leaves the wizard open, so the input is
+						// kept for another try.
 						if(this.XmlWrite())
 						{
 							this.DialogResult = DialogResult.OK;
